The engines after engine 0 show wild columns inconsistently. When the game starts, their last columns are wild according to the wild-reel count in the response. When free spins stop, the same engines are refilled with plain fake icons and the wild columns disappear, even if the stopping response still carries a count. A count larger than an engine's number of columns also throws an exception instead of filling the engine. We want the same count to give the same wild columns in both situations, and an oversized count to make every column wild. Engine 0 must behave as it does today.

Two moments give an engine fake symbols. The first is preparation at game start, where the wild-reel count comes from the start-game response. Every engine that is not an active engine 0 gets a grid from CreateFakeInitialReels, and for engines other than 0 that grid goes through SetWildReels before it reaches the icon enumerator. The second is OnStopFreeSpins, which builds a grid with the same CreateFakeInitialReels call for engines 1 and up, but never calls SetWildReels.

The cause of the inconsistency is that the wild step sits inline in the start branch and is not part of building the fake grid. OnStopFreeSpins receives a spinResponse and passes it to the base method, but it never asks that response how many reels are wild. Two responses with the same count can therefore give two different pictures, depending only on which path handles them. If a player restarts the game after free spins and the start response still carries that count, the wild columns would come back.

SetWildReels has a weakness of its own. Its inner loop starts at the row's Count minus wildReelsCount, and nothing keeps that value at 0 or above. The count belongs to the whole response, while each engine takes its width from its own mapping.Bounds, so nothing in this code guarantees that the count fits. I do not know whether the server ever sends such a count, but once the stop path uses it too, an exception there would interrupt the end of free spins. I want this settled together with the first problem.

Take an engine with 5 columns and a count of 2. At game start the loop begins at column 3, so columns 3 and 4 receive _wildReelIconId, which is 16 in the registration of this component. When free spins stop with a count of 2, the present code leaves columns 3 and 4 with whatever fake icons were drawn. After the change both paths put 16 into columns 3 and 4, and columns 0 to 2 keep their random icons.

Now take the same 5 columns with a count of 6. The present loop starts at column -1, and the list indexer throws ArgumentOutOfRangeException on the first row. With the new lines the start is computed as -1, raised to 0, and the loop overwrites columns 0 to 4. Making the whole engine wild is the natural reading of a count that covers more columns than exist. Ignoring such a count would show no wild columns at all, exactly when the response asks for the most.

I move the fake grid and the wild step into one private method, CreateFakeReelsWithWilds, which takes the engine id, the dimensions and the count. Calling SetWildReels directly in OnStopFreeSpins would also work, but it would leave two copies of the same two-step recipe, and that split is how the paths came to differ. The rule that engine 0 gets no wild columns moves into the method as well, so the start branch becomes a single call for both an inactive engine 0 and the other engines.

For the stop path I read the count from the spinResponse argument through Slot119Helper.GetWildReelsCount. Remembering the count from game start would be wrong, because that value describes the response the session began with and may be outdated by the time free spins end. The argument is probably of the same type as the response already passed to the helper at game start, since both are spin responses. I read the count once before the loop, because it does not depend on the engine.

If the stopping response reports a count of zero, SetWildReels returns early and the engines show only fake icons, exactly as today. The visible difference is therefore limited to responses that still carry wild reels. What the helper returns for the last free-spin response still has to be checked against real data, but either answer now gives a picture that agrees with the start path. Engine 0 is untouched at stop, because the loop there begins at 1.

The limit on the starting column belongs inside SetWildReels, where the row length is known, and not at the call sites. It is computed per row from that row's own Count, so it also holds for engines of different widths. The constructor does not change, so the existing registration compiles as before. The file header and the comments on SetWildReels and OnStopFreeSpins have to mention the new behaviour, because they currently describe only plain fake icons at stop.

Tests should pin down the grid contents rather than the random icons. With 5 columns, counts of 0, 2, 5 and 6 should give no wild columns, the last two, all five and all five again. The stop path deserves its own case with a count of 2, which checks that columns 3 and 4 of an engine after 0 hold the wild icon. An inactive engine 0 at game start with a positive count should still get no forced wild columns.

@@ -3,7 +3,8 @@
  * PrepareEnumerator takes the initial reels and wild-reel count from the start-game response. For
  * every engine it sets the spun reels, stores the mapping's activity flag in the shared response
  * holder, and gives either real or fake initial reels. When free spins stop, the stopped symbols
- * of engines 1 and up are replaced with new fake icons. The random-icon function picks from the
+ * of engines 1 and up are replaced with new fake icons, and their last columns become wild
+ * according to the wild-reel count of that response. The random-icon function picks from the
  * regular pool for engine 0 and from the free-spins pool for the others.
  */
 using System;
@@ -86,20 +87,15 @@
                 if (isActive && engineId == 0)
 					iconEnumerator.SetInitialReels(mapping.ExtractSubViewReels(initialReel).ToLineReel());
 				else
-				{
-					var initialReels = CreateFakeInitialReels(engineId, mapping.Bounds.Width, mapping.Bounds.Height);
-                    if (engineId != 0)
-                        SetWildReels(initialReels, wildReelsCount);
-
-                    iconEnumerator.SetInitialReels(initialReels);
-				}
+					iconEnumerator.SetInitialReels(CreateFakeReelsWithWilds(engineId, mapping.Bounds.Width, mapping.Bounds.Height, wildReelsCount));
             }
         }
 
         /// <summary>
         /// viewReels is indexed [row][col], and the last wildReelsCount columns of each row become
         /// the wild icon. With 5 columns and a count of 2, columns 3 and 4 are overwritten. A count
-        /// of zero or less leaves the reels as they are.
+        /// of zero or less leaves the reels as they are, and a count above the number of columns
+        /// makes every column wild.
         /// </summary>
         void SetWildReels(List<List<int>> viewReels, int wildReelsCount)
         {
@@ -108,17 +104,46 @@
 
             for (int row = 0; row < viewReels.Count; row++)
             {
-                for (int col = viewReels[row].Count - wildReelsCount; col < viewReels[row].Count; col++)
-                    viewReels[row][col] = _wildReelIconId;
+                var cells = viewReels[row];
+
+                // The count is shared by all engines, so it can be wider than this one.
+                var firstWildCol = cells.Count - wildReelsCount;
+                if (firstWildCol < 0)
+                    firstWildCol = 0;
+
+                for (int col = firstWildCol; col < cells.Count; col++)
+                    cells[col] = _wildReelIconId;
             }
+        }
+
+        /// <summary>
+        /// Builds the [row][col] reels of an engine that does not show the server's symbols. The
+        /// cells are random fake icons, and on every engine except 0 the last wildReelsCount
+        /// columns are wild. The game start and the end of free spins both use it, so the same
+        /// count gives the same wild columns in both.
+        /// </summary>
+        List<List<int>> CreateFakeReelsWithWilds(int engineId, int columns, int rows, int wildReelsCount)
+        {
+            var viewReels = CreateFakeInitialReels(engineId, columns, rows);
+
+            // Engine 0 never gets wild columns.
+            if (engineId != 0)
+                SetWildReels(viewReels, wildReelsCount);
+
+            return viewReels;
         }
 
         protected override void OnStopFreeSpins(SpinResponse spinResponse)
         {
             base.OnStopFreeSpins(spinResponse);
 
+            // The count comes from the stopping response, because the one from the start-game
+            // response may be outdated by now.
+            var wildReelsCount = Slot119Helper.GetWildReelsCount(spinResponse);
+
             // The loop starts at 1, so engine 0 keeps its symbols. The stopped entities of every
-            // other engine get fresh fake icons in place of the last free-spin result.
+            // other engine get fresh fake icons in place of the last free-spin result, and the
+            // last wildReelsCount columns stay wild.
             for (var engineId = 1; engineId < _iconEnumerators.Count; ++engineId)
             {
                 var mapping = _reelMappings[engineId];
@@ -126,7 +151,7 @@
                 var columns = mapping.Bounds.Width;
                 var rows = mapping.Bounds.Height;
                 var engine = _multiReelEngines.ReelEngines[engineId];
-                var initialReels = CreateFakeInitialReels(engineId, columns, rows);
+                var initialReels = CreateFakeReelsWithWilds(engineId, columns, rows, wildReelsCount);
 
                 var drawableIndex = engine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
 
